The axial column calculation can only answer one question: what is Ncu for the steel I already chose? In practice a column is checked against a design axial force, and when it fails, the next thing the user wants is the longitudinal steel area that would be enough.

Allow an optional design axial force in kN, left unset by default. When it is given, the calculation should:
- say whether Ncu reaches it;
- give the required As' in mm², using the same gross/net area rule as the capacity;
- show this in both outputs.

Nothing should change for callers that leave it unset.

Today `calculation` does the following:
- runs `parameterCalculate` to get `slender` and the gross area `A` in mm²;
- looks up `stabilityCoef`;
- caps `fy` at 400;
- computes `Ncu` one of two ways. When As/A ≤ 0.03 it uses 0.9ψ(fcA+fy'As')/1000/γo. Above 3% it uses the net-area form 0.9ψ(fc(A−As')+fy'As')/1000/γo.

The class is a pure capacity check: given `As` it returns `Ncu`. There is no way to state the load the column has to carry. The user therefore has to compare numbers by hand and guess a new `As` by trial.

The reverse question has a closed form. Call the force that fc·A plus the steel term must supply K. For N in kN, K = N·1000·γo/(0.9ψ).
- In the gross-area branch, K = fcA + fy'As', so As' = (K − fcA)/fy'.
- In the net-area branch, K = fc(A−As') + fy'As' = fcA + (fy'−fc)As', so As' = (K − fcA)/(fy'−fc).

Deciding the branch is not circular. I first take the gross-area answer and test its ratio against 0.03. If it exceeds 3%, the net-area answer is larger still, because fy'−fc < fy'. So the net branch is then the consistent one, and the switch never jumps back. If K ≤ fc·A, the concrete alone carries N and the required steel is zero. I report that as 0 rather than a negative area. Any code minimum ratio is a separate rule this class does not model today, so I leave it out.

I add three public fields next to the others:
- `N`, the design axial force in kN, defaulting to 0 and meaning "not checked";
- `isNMeet`, true when `Ncu` ≥ `N`;
- `requiredAs`, the area in mm².

A fourth flag, `isRequiredNetArea`, records which branch produced `requiredAs`, so the output can print the matching formula. This mirrors how `ispMeet` drives the formula text for `Ncu`.

The work lives in a private `checkDesignLoad` called at the end of `calculation`, only when `N` > 0. It has to run after `Ncu` exists and after `fy` has been capped, so the required area uses the same fy' = 400 that the capacity uses. `stabilityCoef` and the converted `A` are also already set at that point. Putting the check inside `calculation` matters for another reason: `parameterCalculate` converts sizes in place and must not run twice. A separate public method that recomputed geometry would invite exactly that mistake.

I use `0.9f` in the inverse, not `0.9`. The capacity uses `0.9f`, and the inverse should undo it exactly, so that setting N equal to Ncu gives back `As`. A mismatched constant would leave a small discrepancy that looks like a bug.

I considered a separate design class, the way other members in this folder split "capacity" from "design". The need here is small, though: one extra input and one extra number on top of the same ψ, A and fy'. Duplicating the slenderness, ψ lookup and fy cap in another class would give two places to keep in step. An option on the existing class keeps one calculation path.

For output, one private helper `addDesignLoadOutput` appends a blank line and then:
- the design force;
- "Ncu≥N，满足要求" or "Ncu＜N，不满足要求";
- the required-area formula and its value in mm².

The formula omits γo when `isSafetyFactorEqual1`, as the existing `Ncu` lines do. It shows the (fy'−fc) denominator when the net branch applies, and says the concrete alone suffices when the result is zero.

Both `simpleResultOutput` and `resultOutput` call the helper just before returning, after the `Ncu` value line. The helper returns immediately when `N` ≤ 0. The eccentric-section classes build an `AxialCompressionMemberCapacity`, set `As`, `a`, the concrete and `fy`, and merge `simpleResultOutput` into their own text; none of them sets `N`. Their lists and the existing test assertions on `ispMeet` and the `Ncu` formula text therefore stay exactly as they are. The header comment says `resultOutput` reports the intermediate values `calculation` leaves behind, so I extend it to mention the optional check.

Example with the defaults, assuming the table gives ψ = 1.0 for l0/b ≈ 6.67 and γo is 1:
- Today `Ncu` = 0.9×(14.3×150000 + 360×1256)/1000 ≈ 2337.4 kN, and nothing else is said about demand.
- With N = 2500 kN, K = 2500000/0.9 ≈ 2777778 N, and fcA = 2145000 N.
- The gross branch gives (2777778 − 2145000)/360 ≈ 1757.7 mm², a ratio of about 1.17%, so it stands.
- `isNMeet` is false, and the output adds "Ncu＜N，不满足要求" and As' ≈ 1757.7 mm².
- With N = 2000 kN, K ≈ 2222222 N, so As' ≈ 214.5 mm² and `isNMeet` is true.

There is a second case where the net branch kicks in. Keep A = 150000 and ψ = 1, and take N = 3000 kN:
- K ≈ 3333333.
- The gross answer is (3333333 − 2145000)/360 ≈ 3300.9 mm², about 2.2%, so the net branch is not needed.
- At N = 3500 kN the gross answer is ≈ 4844.1 mm², about 3.2%.
- The net form then gives (3888889 − 2145000)/(360 − 14.3) ≈ 5044.5 mm², and `isRequiredNetArea` is true.

There are a few edge cases:
- `N` ≤ 0 means the check is off, and nothing in the fields or text changes.
- A zero `stabilityCoef` would make K infinite. The table probably never returns zero for a real slenderness, so I do not guard it separately.
- If the user passes `fy` above 400, the required area uses the capped 400. That matches the "取fy'=400Mpa" line already printed.

Tests should pin down three things:
- the round trip: with N set to the computed `Ncu`, `requiredAs` returns the input `As` within rounding;
- the 3500 kN case switching to the net formula, with its text present in `resultOutput`;
- the default case, where `resultOutput` has the same number of lines as before.

@@ -5,7 +5,9 @@
  * mm². It then looks up the stability coefficient ψ, caps fy at 400, and uses either the gross or
  * the net concrete area depending on the steel ratio. resultOutput prints the flags and
  * intermediate values that calculation leaves in fields, so it is meaningful only after
- * calculation has run.
+ * calculation has run. When a design axial force N (kN) greater than zero is given,
+ * calculation also checks Ncu against it and works back the longitudinal steel area As' (mm²)
+ * that N would need, with the same gross/net area rule; both outputs then report the check.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 
         //计算结果
         public double Ncu;//极限受压承载力
+        /// <summary>
+        /// 设计轴力，kN。不大于0时不做验算，输出与原来相同
+        /// </summary>
+        public double N = 0;
+        public bool isNMeet = true;//Ncu≥N
+        public double requiredAs;//按N反算所需纵筋面积，mm²
+        public bool isRequiredNetArea = false;//所需配筋率＞3%，按A-As'反算
         //边界描述
         public bool isSteelExceed = false; 
         public bool ispMeet = true;
@@ -91,6 +100,21 @@
                 Ncu = 0.9f * stabilityCoef *
                     ((fc * (A - As) + fy * As)) / 1000 / SafetyFactor;
             }
+            if (N > 0) checkDesignLoad();
+        }
+
+        /// <summary>
+        /// 验算Ncu≥N，并按N反算所需纵筋面积。须在Ncu、ψ、A和取值后的fy求出后调用
+        /// </summary>
+        private void checkDesignLoad()
+        {
+            isNMeet = Ncu >= N;
+            // 0.9f与Ncu的计算一致，使N=Ncu时反算得到原As
+            double K = N * 1000 * SafetyFactor / (0.9f * stabilityCoef);//所需fcA+fy'As'，N
+            if (K <= fc * A) { requiredAs = 0; isRequiredNetArea = false; return; }
+            requiredAs = (K - fc * A) / fy;
+            isRequiredNetArea = requiredAs / A > 0.03;
+            if (isRequiredNetArea) requiredAs = (K - fc * A) / (fy - fc);
         }
 
         public override List<string> simpleResultOutput()
@@ -100,6 +124,7 @@
             if (isSafetyFactorEqual1) result.Add("=0.9ψ(fcA+fy'As')");
             else result.Add("=0.9ψ(fcA+fy'As')/γo");
             result.Add("=" + MathTools.RoundStr(Ncu) + "kN");
+            addDesignLoadOutput(result);
             return result;
         }
 
@@ -140,7 +165,26 @@
                 else result.Add("=0.9ψ(fcA+fy'As')/γo");
             }
             result.Add("=" + MathTools.RoundStr(Ncu) + "kN");
+            addDesignLoadOutput(result);
             return result;
+        }
+
+        /// <summary>
+        /// 输出设计轴力验算及所需纵筋面积，N不大于0时不输出
+        /// </summary>
+        private void addDesignLoadOutput(List<string> result)
+        {
+            if (N <= 0) return;
+            result.Add("");
+            result.Add("设计轴力N=" + MathTools.RoundStr(N) + "kN");
+            if (isNMeet) result.Add("Ncu≥N，满足要求");
+            else result.Add("Ncu＜N，不满足要求");
+            string K = isSafetyFactorEqual1 ? "N/(0.9ψ)" : "Nγo/(0.9ψ)";
+            result.Add("所需纵筋面积As'=");
+            if (requiredAs <= 0) result.Add("=0（混凝土已足以承担N）");
+            else if (isRequiredNetArea) result.Add("=(" + K + "-fcA)/(fy'-fc)");
+            else result.Add("=(" + K + "-fcA)/fy'");
+            result.Add("=" + MathTools.RoundStr(requiredAs) + "mm²");
         }
     }
 }
